When a chosen notebook file cannot be loaded during an import, the failure goes only to the log and the command finishes as if all went well. Someone importing several files cannot tell that one is missing. Once the import is over, tell the user which files failed and how many were chosen. A fully successful import should stay as quiet as today.

The import hands each chosen file to TransferFromFileSystem inside its own try, and the catch writes the exception and a line ending in "Ignoring." to the log. That is right for keeping the loop going, but it is the only trace of the failure. DoExecute returns null and queues the work, so the caller learns nothing from it either. Unless TransferFromFileSystem puts up a message of its own before throwing, which still has to be checked, the user sees the same thing whether every file arrived or none did.

I want to keep skip-and-continue and collect the failed names as the loop runs, then show them in one message at the end. A message box inside the catch would be shorter, but it would stop the loop at every bad file and make the user click through a batch. Stopping at the first failure would lose the good files behind it. The list lives inside the queued delegate, so each run has its own and nothing is left over for the next import. The existing log calls stay as they are, since the box names files but gives no cause.

The report belongs after CanExecute is set back to true, not before. A box left open should not keep the command disabled. That means a second import can start while an old report is still on screen, which is harmless because the two runs share no list. The box opens on the pool thread and has no owner window, so it does not block the main form, though it can end up behind it. Giving it the main form as owner would mean going through the UI thread, and I would rather not tie the import to that for a notice. The cost is one pool thread held until the user closes the box.

Take three files, a, b and c, where b throws. Today a and c are transferred, b is logged, and this code shows nothing. With the change a and c are still transferred, and then a warning reads "Notebook files that could not be imported (1 of 3):" followed by the name of b. A large selection could make the box taller than the screen, so I cap the listing at ten names: if 14 of 20 fail, ten are listed and the last line says "... and 4 more". The names are shown just as the dialog returned them, which avoids confusing two files that share a short name.

A test should pin down that no box appears when nothing fails, that a failure in the middle still lets the later files through and is reported by name, and that the "more" line is absent at exactly ten failures and present at eleven. It should also confirm that the command is enabled again while the box is open. The comment at the top of the file needs a sentence on the report, and the list type needs the generic collections import.

@@ -3,9 +3,11 @@
  * FileSystemDataServices.TransferFromFileSystem on a pool thread. The command disables itself for
  * the whole run. DoExecute turns CanExecute off, shows the dialog, and queues the file loop only
  * when the dialog returns OK with at least one file. A finally block turns CanExecute back on
- * after the loop, and the cancel path turns it on at once.
+ * after the loop, and the cancel path turns it on at once. Files that could not be loaded are then
+ * listed for the user in one message box.
  */
 using System;
+using System.Collections.Generic;
 
 
 using com.Quabenor.Desktop.Utilities.Commands;
@@ -63,6 +65,8 @@
                 // it.
                 CurrentCultureThreadPool.CultureQueueUserWorkItem(delegate (object state)
                 {
+                    List<string> failedFileNames = new List<string>();
+
                     try
                     {
                         foreach (string notebookFileName in result.FileNames)
@@ -77,6 +81,7 @@
                             }
                             catch (Exception e)
                             {
+                                failedFileNames.Add(notebookFileName);
                                 Logger.LogError(e);
                                 Logger.LogCategory("!!! There was a problem loading a notebook from the filesystem. Ignoring.", CommandName);
                             }
@@ -90,6 +95,13 @@
                         // UI thread.
                         this.CanExecute = true;
                     }
+
+                    // The command is already enabled here, so an open message box does not hold
+                    // it back.
+                    if (failedFileNames.Count > 0)
+                    {
+                        ShowFailedFiles(failedFileNames, result.FileNames.Length);
+                    }
                 });
             }
             else
@@ -98,6 +110,32 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Tells the user which of the chosen files could not be imported. This runs on the pool
+        /// thread, so the message box has no owner window.
+        /// </summary>
+        private static void ShowFailedFiles(List<string> failedFileNames, int chosenCount)
+        {
+            // Keeps the message box from growing taller than the screen.
+            const int maxListed = 10;
+
+            int listedCount = Math.Min(failedFileNames.Count, maxListed);
+            string message = string.Format("Notebook files that could not be imported ({0} of {1}):",
+                failedFileNames.Count, chosenCount);
+            message += Environment.NewLine + Environment.NewLine;
+            message += string.Join(Environment.NewLine, failedFileNames.GetRange(0, listedCount).ToArray());
+
+            if (failedFileNames.Count > listedCount)
+            {
+                message += Environment.NewLine
+                    + string.Format("... and {0} more", failedFileNames.Count - listedCount);
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, "Import Notebook",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
 
